The file and link commands in the export job dialog ignore what kind of output the job produced. Opening the link of a job whose output is a relative path throws, and for a local file it passes the file on as if it were a link. The file commands in turn accept a web address as a file path. Open file, open folder and copy file should act only when the output is a file, and open link and copy link only when it is a link. A command that does not match the output should quietly do nothing, as it already does when there is no output.

The job has a single output path, and that one string can hold either a file or a link. All five commands fetch it through GetPrimaryPath, check only that it is not null, and pass it on. Nothing between the path and the action asks which of the two it is, so the split into file and link commands exists in their names but not in their behaviour. That is the cause of everything below.

The worst case is DoOpenLink, which builds its argument with new Uri(primaryPath). If the output path is report.docx, that constructor throws a UriFormatException, because the text is not an absolute URI, and the exception leaves the command handler. If the path is c:\exports\report.docx, nothing throws, since a rooted Windows path parses as a URI with the file scheme. OSHelper.OpenUri then receives a file disguised as a link. DoCopyLink has a milder form of the same fault: it puts a local path on the clipboard, where the user expects an address to share.

The other direction is just as loose. When the output is an https address, DoOpenFile hands it to OSHelper.OpenFile and DoOpenFolder hands it to OSHelper.OpenFileInFolder. An address has no containing folder, so the second call cannot do anything sensible; what the helper really does with it probably depends on the shell. DoCopyFile passes the address to ClipboardHelper.CopyObjectToClipboard exactly as DoCopyLink does, so those two commands are currently the same command under two names.

The smallest repair would be to swap the constructor in DoOpenLink for Uri.TryCreate. That stops the exception, but a rooted path still passes as a link, and the file commands still accept addresses. I prefer to settle the question in one place and let every command ask it. GetOutputLink returns the parsed Uri when the output is a link and null otherwise, and GetOutputFile returns the path when there is an output that is not a link. Since the second is defined through the first, an output can never count as both.

For the test itself I take any absolute URI whose IsFile is false. Accepting only http and https is tempting, but output with some other application scheme opens through DoOpenLink today, and I have no reason to take that away. IsFile covers both drive paths and network shares, because on Windows both parse with the file scheme. A file URI written out in full also counts as a file, and it still reaches the file commands as the same string as before.

With the new lines, report.docx fails TryCreate, so GetOutputLink gives null and DoOpenLink returns without an exception, while DoOpenFile still receives report.docx. For c:\exports\report.docx the parse succeeds but IsFile is true, so the result is the same: the three file commands act on the unchanged path and the two link commands do nothing. For an https address GetOutputLink returns a Uri, DoOpenLink opens it, and GetOutputFile gives null, so the file commands stay still. Uri.TryCreate also returns false for a null string, which means a job without output needs no branch of its own: both helpers return null and every command remains idle, as now.

DoCopyLink deserves some care. It would be easy to copy the Uri that has just been parsed, but a Uri can normalise its text, for example by adding a trailing slash after a bare host. The clipboard should get the address as the job reported it, so I use the Uri only for the decision and still copy the string from GetPrimaryPath. The type of the value passed to the clipboard helper also stays a string.

One case is a deliberate trade. An address without a scheme is not an absolute URI, so it counts as a file. Opening it as a link throws today and will do nothing; copying it as a link works today and will also do nothing, while copying it as a file still delivers the text. I do not want to guess at host names, because a relative file name with dots looks much the same. Exporters that publish pages probably report full addresses, but that is worth checking.

Callers notice only the narrower commands. The dialog creates this view model either with no arguments or with a title and a job, and neither form is affected. The description at the top says that each command works on the output path and does nothing while there is none; that becomes too broad, so it has to state the rule by kind.

Tests should pin down the matrix of five commands against a rooted path, a network share, a relative name, an https address and an empty path. The most valuable checks are that opening a link never throws for a relative name, that a rooted path never reaches OpenUri, and that copying a link keeps its exact text. The helpers are static calls, so such tests probably need some seam around them, or a manual pass through the dialog with one export of each kind.

@@ -4,8 +4,9 @@
  * so the Confluence account list is rebuilt on the dispatcher, registers five string-keyed
  * commands and builds the job's view model. Job state changes are marshalled with BeginInvoke to
  * refresh that same view model. Cleanup detaches the state handler, and closing the window asks
- * the job manager to cancel the job by id. Each command works on the job's output path and does
- * nothing while there is none.
+ * the job manager to cancel the job by id. The job's output path is either a file or a link: the
+ * file commands act only on a file, the link commands only on a link, and each of them does
+ * nothing while the job has no output of its kind.
  */
 using OSHelper = SOLVARIO.Core.OSHelper;
 using System.Collections.ObjectModel;
@@ -152,41 +153,62 @@
           return OutputJob == null || string.IsNullOrEmpty(OutputJob.OutputPath) ? null : OutputJob.OutputPath;
         }
 
+        /// <summary>
+        /// The job's output as a link; null while there is no output or when it is a file.
+        /// </summary>
+        private Uri GetOutputLink()
+        {
+            Uri link;
+
+            // Relative paths and a missing output are no absolute URI and fail to parse here.
+            if (!Uri.TryCreate(GetPrimaryPath(), UriKind.Absolute, out link))
+                return null;
+
+            // Drive paths and network shares do parse, but as URIs with the file scheme.
+            return link.IsFile ? null : link;
+        }
+
+        /// <summary>
+        /// The job's output as a file path; null while there is no output or when it is a link.
+        /// </summary>
+        private string GetOutputFile()
+        {
+            return GetOutputLink() == null ? GetPrimaryPath() : null;
+        }
+
         private void DoOpenFile()
         {
-            var primaryPath = GetPrimaryPath();
-            if (primaryPath != null)
-                OSHelper.OpenFile(primaryPath);
+            var outputFile = GetOutputFile();
+            if (outputFile != null)
+                OSHelper.OpenFile(outputFile);
         }
 
         private void DoOpenFolder()
         {
-            var primaryPath = GetPrimaryPath();
-            if (primaryPath != null)
-                OSHelper.OpenFileInFolder(primaryPath);
+            var outputFile = GetOutputFile();
+            if (outputFile != null)
+                OSHelper.OpenFileInFolder(outputFile);
         }
 
         private void DoCopyFile()
         {
-            var primaryPath = GetPrimaryPath();
-            if (primaryPath != null)
-                ClipboardHelper.CopyObjectToClipboard(primaryPath);
+            var outputFile = GetOutputFile();
+            if (outputFile != null)
+                ClipboardHelper.CopyObjectToClipboard(outputFile);
         }
 
         private void DoOpenLink()
         {
-            var primaryPath = GetPrimaryPath();
-            // If the path is not an absolute URI, the Uri constructor throws.
-            if (primaryPath != null)
-                OSHelper.OpenUri(new Uri(primaryPath));
+            var outputLink = GetOutputLink();
+            if (outputLink != null)
+                OSHelper.OpenUri(outputLink);
         }
 
         private void DoCopyLink()
         {
-            var primaryPath = GetPrimaryPath();
-            // Copies the same string that DoCopyFile copies.
-            if (primaryPath != null)
-                ClipboardHelper.CopyObjectToClipboard(primaryPath);
+            // Copies the path as the job reported it, since a parsed Uri may normalise the text.
+            if (GetOutputLink() != null)
+                ClipboardHelper.CopyObjectToClipboard(GetPrimaryPath());
         }
 
         private void ReloadAccounts()
